Every contact cell shows a map icon beside the address, even when the address has no GPS coordinates. Tapping it then opens a map with the customer's name pinned at latitude 0, longitude 0, in the sea off West Africa. Coordinates outside the possible range are treated as real places too. That misleads someone who is about to drive there. The icon should appear only when the contact's address has a usable position, and a tap must never open a map for one that does not. Contacts with proper coordinates keep the map they get today.

The tap handler OnCariAdresHaritaAcTabbed takes the bound CariYetkili and feeds adr_gps_enlem and adr_gps_boylam straight into a Position. Nothing between reading the two numbers and building the position asks whether they mean anything. The handler then goes on to the Cari lookup and hands the position to CariAdresMapAc with cari_unvan1 as the label, so whatever the numbers are, the user gets a confident pin with a customer name on it.

The icon has the same blind spot. It is created in the constructor as a local Image with a source, alignment and height, and nothing about it depends on the contact. OnBindingContextChanged fills the address and the phone labels from Adres but has no way to reach the icon, because the constructor keeps no reference to it. A contact without a recorded location therefore offers exactly the same invitation to tap as one with a location.

Take an address whose coordinates were never recorded. I infer that both values are then zero, the usual default for numeric members like these. Today the handler builds Position(0, 0) and the map opens in the Gulf of Guinea. With the new check the pair (0, 0) counts as no position, the icon stays hidden for that contact, and the handler returns before the Cari lookup if it is somehow reached. For 41.01 and 28.97 the present code builds Position(41.01, 28.97), and the new code builds the same one, with the icon visible.

The second bad case is a value that cannot be a coordinate, for example a latitude of 410.1 where the decimal point slipped. As far as I know, Position limits its arguments to the legal range instead of rejecting them, so today that entry would probably land at latitude 90, the pole. A plausible-looking pin in the wrong place is no better than one at zero, so I treat it the same way: latitude has to be within 90 degrees either side of zero and longitude within 180, with the limits themselves accepted.

I want one rule serving both the icon and the tap, otherwise the two can drift apart. A small private method, AdresKonumuAl, answers whether the contact has a usable position and hands that position back through an out parameter. The binding code needs only the answer, and the handler needs both. Writing the comparison separately in each place would be shorter by a few lines, but the next change to the rule would then have to be made twice.

Zero needs some care. Rejecting a contact when either value is zero would be wrong, because latitude 51.48 with longitude 0 is a perfectly good place on the Greenwich meridian. Only both being zero marks a missing position. The one genuine location this gives up is the open-water point at (0, 0), and no customer address sits there. An exact comparison is right here, since I am looking for an untouched default and not for something merely close to zero.

The range test is written as what must hold, an absolute value at or below the limit, and not as what must fail. That way a NaN is refused as well, because every such comparison with NaN is false. For the conversion I use Convert.ToDouble in place of the cast. The method now runs while the cell is being bound, and if either member turns out to be nullable, a cast of an empty value would throw there and break the list, while Convert.ToDouble gives 0. For ordinary numeric types the result is the same as before.

Hiding the icon is better than leaving it in place and showing a message after the tap. The contact's screen can say up front that there is no map to open, and I need no new text in the resources. Greying the icon out would still leave something that looks half usable. Since the icon lies over the right edge of the address text, hiding it also uncovers that edge for precisely the contacts where the icon has no purpose.

The cell comes from a DataTemplate on a list view, which makes new CariYetkililerCell instances with the page as the only argument, so the constructor signature stays as it is. Because cells are reused during scrolling, the visibility has to be assigned in both directions on every rebind. If I only hid the icon for bad coordinates, a cell that had shown such a contact would keep it hidden for the next one with good coordinates. The image starts hidden in the constructor, so a cell without a contact offers no map either.

To reach the icon from OnBindingContextChanged I turn the local imadresMap into a field of the same name. The handler keeps its own check even though a hidden image receives no taps. The coordinates are read from the contact at tap time, and the object could have changed since it was bound. The check costs nothing, because the handler has to ask for the position anyway. If the new context is not a CariYetkili, the icon keeps its previous state together with the labels, and the comment there should say so.

What I leave alone is the account lookup and its settings, which decide the pin's label and have no bearing on whether the position is real. The pin itself also stays as it is for valid contacts. The comments that describe the icon and the handler do need to follow the new behaviour, including the overview at the top, which presents the icon as unconditional.

A test should bind a cell to contacts with (0, 0), (41.01, 28.97), (51.48, 0), (410.1, 28.97) and the limits (90, 180), and expect the icon hidden, visible, visible, hidden and visible. It should also rebind one cell from a contact without a position to one with a position and back again, since reuse is where a one-way assignment would slip through. For a usable pair, the pin should carry the same latitude and longitude as the address.

@@ -2,10 +2,11 @@
  * Builds, entirely in code, a list cell that shows one CariYetkili as a scrolling two-column grid:
  * one header row followed by six caption/value rows. The constructor creates every label once and
  * keeps the value labels in fields. OnBindingContextChanged later writes text into those fields,
- * so it depends on the constructor having run first. A map icon in the l_adres row sends taps to
- * OnCariAdresHaritaAcTabbed. That handler reads the address GPS coordinates, looks up the Cari
- * record through CariSqlite and calls CariAdresMapAc, which pushes a ShowMap page with a single
- * pin through the page passed to the constructor.
+ * so it depends on the constructor having run first. A map icon in the l_adres row is shown only
+ * when the bound address has a usable GPS position, and sends taps to OnCariAdresHaritaAcTabbed.
+ * That handler gets the position from AdresKonumuAl, looks up the Cari record through CariSqlite
+ * and calls CariAdresMapAc, which pushes a ShowMap page with a single pin through the page passed
+ * to the constructor.
  */
 using Fenvelia.Mikro.Bankalar;
 using Fenvelia.Mikro.CariHesaplar;
@@ -34,6 +35,18 @@
         Label l_adres;
         Label l_tel1;
         Label l_tel2;
+
+        /// <summary>
+        /// Map icon over the address value; kept as a field so OnBindingContextChanged can show or
+        /// hide it for each contact.
+        /// </summary>
+        Image imadresMap;
+
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that can name a real place.
+        /// </summary>
+        const double EnlemSiniri = 90;
+        const double BoylamSiniri = 180;
 
         /// <summary>
         /// A Cell has no Navigation of its own, so map pages are pushed through this page.
@@ -276,8 +289,11 @@
 
             // Placed in the same cell as l_adres and aligned to the End, so the 40-unit icon sits
             // over the right edge of the address text.
-            Image imadresMap = new Image()
-            {
+            // It starts hidden; OnBindingContextChanged shows it when the address has a usable
+            // position.
+            imadresMap = new Image()
+            {
+                IsVisible = false,
                 Source = "detay_ac.png",
                 HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false),
                 VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
@@ -377,19 +393,21 @@
         }
 
         /// <summary>
-        /// Takes the current BindingContext as CariYetkili and turns its address coordinates into a
-        /// map Position. It then fetches the Cari record for mye_cari_kod so the pin can be
-        /// labelled with cari_unvan1.
+        /// Takes the current BindingContext as CariYetkili and gets the map Position of its address
+        /// from AdresKonumuAl; without a usable position no map is opened. It then fetches the Cari
+        /// record for mye_cari_kod so the pin can be labelled with cari_unvan1.
         /// </summary>
         private void OnCariAdresHaritaAcTabbed(object sender, EventArgs e)
         {
             CariYetkili seciliCariYetkili = this.BindingContext as CariYetkili;
 
-            // adr_gps_enlem goes in as latitude and adr_gps_boylam as longitude; both are cast to
-            // double because Position takes doubles.
-            Position seciliCariAdresPosition = new Position(
-                (double)seciliCariYetkili.Adres.adr_gps_enlem,
-                (double)seciliCariYetkili.Adres.adr_gps_boylam);
+            // The icon is hidden for such contacts, but the coordinates are read again here and
+            // may have changed since the cell was bound.
+            Position seciliCariAdresPosition;
+            if (!AdresKonumuAl(seciliCariYetkili, out seciliCariAdresPosition))
+            {
+                return;
+            }
 
             bool TemsilciCariKartMiAdresMi = false;
 
@@ -407,6 +425,31 @@
         }
 
         /// <summary>
+        /// Turns the address coordinates of the contact into a map Position. Returns false when
+        /// they are missing (both zero) or lie outside the possible range.
+        /// </summary>
+        private static bool AdresKonumuAl(CariYetkili yetkili, out Position konum)
+        {
+            // Convert.ToDouble also turns an empty value into 0 instead of throwing.
+            double enlem = Convert.ToDouble(yetkili.Adres.adr_gps_enlem);
+            double boylam = Convert.ToDouble(yetkili.Adres.adr_gps_boylam);
+
+            // A single zero is valid: it is a place on the equator or on the zero meridian.
+            bool konumGirilmis = enlem != 0 || boylam != 0;
+            bool sinirIcinde = Math.Abs(enlem) <= EnlemSiniri && Math.Abs(boylam) <= BoylamSiniri;
+
+            if (!konumGirilmis || !sinirIcinde)
+            {
+                konum = default(Position);
+                return false;
+            }
+
+            // adr_gps_enlem goes in as latitude and adr_gps_boylam as longitude.
+            konum = new Position(enlem, boylam);
+            return true;
+        }
+
+        /// <summary>
         /// async void so it can be called from the tap handler without awaiting it; the list always
         /// holds exactly one PinType.Place pin.
         /// </summary>
@@ -429,9 +472,9 @@
         }
 
         /// <summary>
-        /// Cells are reused while the list scrolls, so every label is rewritten on each rebind. If
-        /// the new context is null or is not a CariYetkili, the labels keep the text from the
-        /// previous item.
+        /// Cells are reused while the list scrolls, so every label and the visibility of the map
+        /// icon are set again on each rebind. If the new context is null or is not a CariYetkili,
+        /// the labels and the icon keep their state from the previous item.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -461,6 +504,10 @@
                 l_adres.Text = cariyetkili.Adres.GosterAdres;
                 l_tel1.Text = cariyetkili.Adres.GosterTel1;
                 l_tel2.Text = cariyetkili.Adres.GosterTel2;
+
+                // Only the result matters here; the tap handler asks for the position itself.
+                Position adresKonumu;
+                imadresMap.IsVisible = AdresKonumuAl(cariyetkili, out adresKonumu);
             }
         }
     }
